The running time on a call card can come out wrong in two ways. If the connection stamp sits ahead of the local clock, for example after the clock is set back or when the stamp comes from the other side, the elapsed time is negative. If a call that is already over still reaches the running-time branch, its time keeps counting up from the connection moment. The card should never show a negative length, and an ended call should show its own fixed length.

`Progress` gives fixed words for the dialing, alerting, connecting and ringing states. Every other state falls to the last arm, which formats `now - (call.ConnectedAt ?? now)` with `Times.Duration`. That one subtraction carries two assumptions. The first is that `now` is never earlier than `ConnectedAt`. The second is that any call reaching that arm is still live, so time since connection is the right number. Neither assumption is checked.

The first can fail because `now` comes from the session clock, which callers read through `Session.Clock.GetUtcNow()`, while `ConnectedAt` is a stored stamp. If the clock moves backward, or the stamp was probably taken on a clock that runs slightly ahead, the span is negative. Say a call is stamped connected at 12:00:10 and the card renders at 12:00:04. Today the card shows `Times.Duration` of minus six seconds. That formatter is probably not written for negative input, so the result is a minus sign or garbage. `Outcome` already guards against a zero or negative `Duration`, and the live path should be just as careful.

The second can fail because nothing in `Progress` looks at `IsOver`. A call that has ended and is in any state past the named ones still lands in the last arm, and its card counts on against the wall clock. Take a call connected at 12:00 that lasted three minutes and is rendered at 12:10. Today the card reads ten minutes and keeps growing. After the fix it reads the call's own `Duration` of three minutes. Several callers pass any call they hold into `Progress`, not just ones they have confirmed are live, so this case is worth covering here rather than relying on each caller to avoid it.

I am moving the elapsed-time calculation into a small private helper next to the rest of the class instead of making the switch arm longer. A switch expression arm cannot hold statements, and the rules are easier to read and test as plain `if` steps than as nested ternaries. The helper works in three steps. An over call returns its `Duration`, floored at zero. A call with no `ConnectedAt` returns zero, which is what `?? now` gave before. Otherwise it returns `now - connectedAt`, floored at zero. Flooring at zero makes a skewed stamp read as a call that has just begun. That is the honest reading: the call did connect, and almost no time has passed. I considered showing nothing or a placeholder word for the skewed case, but that would make the card flicker between forms as the clocks converge. A clamped zero then climbs smoothly.

The named states are untouched, including the answered-away branches and the incoming video wording. The `?? now` fallback keeps the same meaning, so a call in a later state without a connection stamp still shows a zero length. `Transport`, `Outcome`, `IsKept` and `CanRetryThroughRelay` do not change, and no public signature changes, so existing callers compile and get the same result in every case except the two being fixed. The doc comment on `Progress` currently promises only "how long it has run", so I am extending it to state the floor and the frozen length for ended calls.

Tests should cover several cases. A connected call with `now` earlier than `ConnectedAt` should format as a zero length. An over call with a positive `Duration` should show that duration no matter how far `now` has moved on. An over call with a zero or negative `Duration` should show zero. A live call with no `ConnectedAt` should still show zero. An ordinary live call, such as one connected 90 seconds before `now`, should still format those 90 seconds exactly as it does today.

@@ -12,7 +12,9 @@
 public static class CallText
 {
     /// <summary>
-    /// What an unfinished call is, in words of its own; once connected, how long it has run.
+    /// What an unfinished call is, in words of its own; once connected, how long it has run —
+    /// never less than nothing, and for a call already over, its own length rather than time that
+    /// keeps counting.
     /// </summary>
     public static string Progress(Call call, DateTimeOffset now) => call.State switch
     {
@@ -22,7 +24,7 @@
         CallState.Alerting => Messages.Calls.Ringing,
         CallState.Connecting => Messages.Calls.Connecting,
         CallState.Ringing => call.HasVideo ? Messages.Calls.IncomingVideo : Messages.Calls.Incoming,
-        _ => Times.Duration(now - (call.ConnectedAt ?? now)),
+        _ => Times.Duration(Elapsed(call, now)),
     };
 
     /// <summary>
@@ -57,4 +59,28 @@
     /// </summary>
     public static bool CanRetryThroughRelay(Call call, bool wasRelayed) =>
         call.Ending is CallEnding.Failed && !wasRelayed;
+
+    /// <summary>
+    /// How long a call has run as of <paramref name="now"/> — never less than nothing, and, once
+    /// the call is over, its own length rather than the clock running on.
+    /// </summary>
+    private static TimeSpan Elapsed(Call call, DateTimeOffset now)
+    {
+        // A call that has ended keeps its length; time passing after the hang-up must not stretch it.
+        if (call.IsOver)
+        {
+            return call.Duration > TimeSpan.Zero ? call.Duration : TimeSpan.Zero;
+        }
+
+        // Not yet stamped as connected: nothing has run.
+        if (call.ConnectedAt is not { } connectedAt)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The connection stamp can sit ahead of this clock — a clock set back, or a stamp taken on
+        // the other side — so a negative span reads as a call just begun.
+        TimeSpan elapsed = now - connectedAt;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 }
